When a survival run ends, the game updates the best score, best wave and best combo, but nothing remembers whether this run actually beat any of them. The game-over window therefore cannot congratulate the player on a new record. The round should expose which survival records the finished run broke. A new round should clear that information.

At the end of a survival run, AddSurviveReward compares the run against three stored records. It checks the current score against m_nSurviveMaxScore, the wave against m_nSurviveMaxWave and the best combo against m_nSurviveMaxCombo. Where the run is strictly better, it overwrites the record, then pays out candy and gems and saves the profile. Once the overwrite has happened, the fact that a record was broken is gone. Afterwards the stored maximum simply equals this run's value, and a caller cannot tell "just set" from "matched an old best". Anything that wants to show "new record" would have to read the old values before calling AddSurviveReward, and that puts record logic in the UI.

I want the round itself to remember which records fell. That fits here because LevelManager already owns the per-round state: InitScript resets the round's flags, the start currency and m_nCurrentWave. I will add three private booleans, one per record. I will set each to true inside the matching if-block of AddSurviveReward, and expose them through small public query methods. I will also add one method that reports whether any of the three was beaten. I considered returning the result from AddSurviveReward. But it returns void today and the UI calls it as a statement, so a separate query keeps that call untouched. It also lets other parts of the window ask later.

The flags are set only inside the existing "greater than" branches and never cleared there. This gives two properties. A tie with the old best is not a new record, which matches the strict comparison already in place. And if AddSurviveReward happens to run twice for the same game over, the second call sees equal values and leaves the flags true instead of wiping them. Clearing happens in InitScript next to the other per-round resets. That means both a fresh round and ReStart, which just calls InitScript, start with no records claimed. Story rounds never call AddSurviveReward, so the flags stay false there.

Two examples. Say the stored best wave is 12 and a run ends at wave 15. Today m_nSurviveMaxWave becomes 15 and nothing else is recorded. With the change it still becomes 15, and the wave query also answers true, as does the "any record" query. If the run ends at wave 12 instead, both the present and the new code leave the record at 12, and the new wave query answers false. A first-ever run with score 0, wave 0 and combo 0 against records of 0 breaks nothing, as before.

Rewards, the profile save and every existing caller behave exactly as they do now. A test should cover several cases. Beating only the combo record sets only that flag. A tie sets none. Calling InitScript again clears all three after a record run.

@@ -94,6 +94,9 @@
         kData.m_bCanForcePause = false;
         kData.m_nGameScore = 0;
         m_nCurrentWave = 0;
+        m_bNewSurviveMaxScore = false;
+        m_bNewSurviveMaxWave = false;
+        m_bNewSurviveMaxCombo = false;
         m_nStartCandyNum = kData.m_nCandyNums;
         m_nStartGemNum = kData.m_nGemNums;
         m_GameState = GAME_STATES.STATE_PLAYING;
@@ -167,28 +170,56 @@
         }
     }
 
+    // Which survival records this round has broken; cleared when a round begins
+    bool m_bNewSurviveMaxScore;
+    bool m_bNewSurviveMaxWave;
+    bool m_bNewSurviveMaxCombo;
+
     // Survival over: candy for the waves and the best combo, a gem every ten waves; the records
-    // (the score too: the game-over window sets it only after this save)
+    // (the score too: the game-over window sets it only after this save), noting which were broken
     public void AddSurviveReward(int kWave, int kMaxCombo)
     {
         GameRunningData kData = GameRunningData.m_pInstance;
         if (Score.m_pInstance.m_nCurrentScore > kData.m_nSurviveMaxScore)
         {
             kData.m_nSurviveMaxScore = Score.m_pInstance.m_nCurrentScore;
+            m_bNewSurviveMaxScore = true;
         }
         if (kWave > kData.m_nSurviveMaxWave)
         {
             kData.m_nSurviveMaxWave = kWave;
+            m_bNewSurviveMaxWave = true;
         }
         if (kMaxCombo > kData.m_nSurviveMaxCombo)
         {
             kData.m_nSurviveMaxCombo = kMaxCombo;
+            m_bNewSurviveMaxCombo = true;
         }
         MainSceneCurrencyShop.GetInstance().GetCandy(kWave * SURVIVE_CANDY_PER_WAVE + kMaxCombo);
         MainSceneCurrencyShop.GetInstance().GetGem(kWave / SURVIVE_WAVES_PER_GEM);
         ProfileManager.GetInstance().SaveProfileFile();
     }
 
+    public bool IsNewSurviveMaxScore()
+    {
+        return m_bNewSurviveMaxScore;
+    }
+
+    public bool IsNewSurviveMaxWave()
+    {
+        return m_bNewSurviveMaxWave;
+    }
+
+    public bool IsNewSurviveMaxCombo()
+    {
+        return m_bNewSurviveMaxCombo;
+    }
+
+    public bool IsNewSurviveRecord()
+    {
+        return m_bNewSurviveMaxScore || m_bNewSurviveMaxWave || m_bNewSurviveMaxCombo;
+    }
+
     public int GetNewCandyNum()
     {
         return GameRunningData.m_pInstance.m_nCandyNums - m_nStartCandyNum;
